Intraday chart data that is saved without an archive can never be loaded again. Loading looks only for a .zip, so the saved .dat is ignored and callers get an empty result. Saved intraday data, both dictionaries and delivery percentage lists, should load repeatedly during the day, and a refresh should still discard it. Weekly, monthly and market depth data should load as today.

Both retrieve methods decide whether anything is stored by testing File.Exists on fileName with ".dat" replaced by ".zip". Inside that test, RetrieveDPData skips extraction when chartType is IntraDay, and RetrieveData skips it for IntraDay unless type is MARKET_DEPTH. The comment in RetrieveData says this is the same condition SaveData uses to decide which dictionaries get zipped. So for exactly the data that has no archive, the outer test demands one, and the branch that could read a plain .dat is never reached.

Take RetrieveData with key K, IntraDay and SHARE_PRICE, with K.dat in the folder. Today the method looks for K.zip, finds nothing and returns the empty dictionary. With the fix, isZipped is false and storedFileName is K.dat, so the test passes, extraction is skipped and the dictionary is read. With WEEKLY instead, isZipped is true and storedFileName is K.zip, so the archive is extracted, K.dat is read and then deleted, as now. IntraDay with MARKET_DEPTH also stays on the archive path in RetrieveData.

Making SaveData zip intraday data as well would also satisfy the present test, but it would change the stored format and add archive work to every intraday save. I prefer to let the readers follow what is already on disk. Computing isZipped once per method and deriving the stored file from it keeps the existence test, the extraction and the clean-up consistent. The two methods keep their own conditions, because only the dictionary version has the market depth exception.

Relaxing the outer test alone is not enough. The File.Delete after reading is right for an extracted copy, but for plain intraday data it would destroy the only stored copy, so a second load would come back empty. That delete therefore has to depend on isZipped. The refresh branch also has to delete storedFileName, otherwise a refresh would return the old intraday data. Finally, these reads now touch a file that a save may be writing, so the read and the refresh delete take the lock on the interned path that SaveData uses. Without it, a load during a save could fail with a sharing error.

Tests should save intraday SHARE_PRICE data, load it twice and get the same content both times, then load with isFromRefreshGraph set and get the empty dictionary. The list version needs the same cases, with null after the refresh. A weekly case should confirm that only the .zip remains after a load. Callers will notice that intraday loads can now return data where they always came back empty, so it still has to be checked that they treat this as saved data and not as a live result.

@@ -4,7 +4,8 @@
  * SaveData serializes a dictionary or a list with DataContractSerializer into a .dat file under a
  * folder chosen by chart type and study type, then in most cases packs it into a
  * password-protected .zip and deletes the .dat. RetrieveData and RetrieveDPData reverse that by
- * extracting the archive, reading the .dat and deleting it again. GetChartDataDirPath builds and
+ * extracting the archive, reading the .dat and deleting it again, or by reading a .dat that was
+ * never zipped and leaving it in place. GetChartDataDirPath builds and
  * creates those folders, RemoveGraphOldFile prunes earlier days' intraday folders, and most errors
  * are logged through GeneralEvents rather than thrown.
  */
@@ -345,7 +346,7 @@
 		}
 
 		/// <summary>
-		/// Returns null when no archive exists, when a refresh discards it, or when a caught error
+		/// Returns null when no stored copy exists, when a refresh discards it, or when a caught error
 		/// occurs, so callers must check for null before use.
 		/// </summary>
 		public List<DeliveryPercentageGraphMaster> RetrieveDPData(string exchangeScrip, GraphDataType chartType, StudyType type, bool isFromRefreshGraph = false)
@@ -365,21 +366,26 @@
 				string fileName = FundamentalData.GetChartDataDirPath(chartType, type);
 				fileName = string.Concat(fileName, "\\", exchangeScrip, ".dat");
 
-				// On a refresh the archive is deleted first, so the next check fails and nothing
+				// SaveData leaves intraday lists unzipped, so their stored copy is the .dat itself.
+				bool isZipped = chartType != GraphDataType.IntraDay;
+				string storedFileName = isZipped ? fileName.Replace(".dat", ".zip") : fileName;
+
+				// On a refresh the stored copy is deleted first, so the next check fails and nothing
 				// cached is returned; the caller then has to request fresh data.
-				if (File.Exists(fileName.Replace(".dat", ".zip")))
+				if (File.Exists(storedFileName))
 				{
 					if (isFromRefreshGraph)
 					{
-						File.Delete(fileName.Replace(".dat", ".zip"));
-					}
-				}
-
-				if (File.Exists(fileName.Replace(".dat", ".zip")))
+						lock (string.Intern(fileName))
+							File.Delete(storedFileName);
+					}
+				}
+
+				if (File.Exists(storedFileName))
 				{
 					// Extraction writes the .dat beside the archive using the same
 					// key-plus-chart-type password that SaveData used.
-					if (chartType != GraphDataType.IntraDay)
+					if (isZipped)
 					{
 						try
 						{
@@ -391,16 +397,19 @@
 						}
 					}
 
-					// The extracted .dat is read and then deleted, so for zipped data the .zip
-					// stays the only stored copy between reads.
+					// An extracted .dat is read and then deleted, so for zipped data the .zip
+					// stays the only stored copy between reads; an unzipped .dat is kept.
 					if (File.Exists(fileName))
 					{
+						// Same lock as SaveData, so a file still being written is not read.
+						lock (string.Intern(fileName))
 						using (Stream memoryBank = File.Open(fileName, FileMode.Open))
 						{
 							lstDeliveryPercentageGraphMaster = (List<DeliveryPercentageGraphMaster>)formatter.ReadObject(memoryBank);
 							memoryBank.Close();
 						}
-						File.Delete(fileName);
+						if (isZipped)
+							File.Delete(fileName);
 					}
 				}
 			}
@@ -438,20 +447,25 @@
                 string fileName = FundamentalData.GetChartDataDirPath(chartType, type);
                 fileName = string.Concat(fileName, "\\", exchangeScrip, ".dat");
 
-                if (File.Exists(fileName.Replace(".dat", ".zip")))
+                // Same condition SaveData uses to decide which dictionaries get zipped; the others
+                // are stored as the plain .dat.
+                bool isZipped = chartType != GraphDataType.IntraDay || type == StudyType.MARKET_DEPTH;
+                string storedFileName = isZipped ? fileName.Replace(".dat", ".zip") : fileName;
+
+                if (File.Exists(storedFileName))
                 {
-					// As in RetrieveDPData, deleting the archive here makes the method return the
-					// empty dictionary and forces a fresh request.
+					// As in RetrieveDPData, deleting the stored copy here makes the method return
+					// the empty dictionary and forces a fresh request.
 					if (isFromRefreshGraph)
 					{
-						File.Delete(fileName.Replace(".dat", ".zip"));
+						lock (string.Intern(fileName))
+							File.Delete(storedFileName);
 					}
                 }
 
-                if (File.Exists(fileName.Replace(".dat", ".zip")))
+                if (File.Exists(storedFileName))
                 {
-                    // Same condition SaveData uses to decide which dictionaries get zipped.
-                    if (chartType != GraphDataType.IntraDay || type == StudyType.MARKET_DEPTH)
+                    if (isZipped)
                     {
                         try
                         {
@@ -465,13 +479,17 @@
 
                     if (File.Exists(fileName))
                     {
+                        // Same lock as SaveData, so a file still being written is not read.
+                        lock (string.Intern(fileName))
                         using (Stream memoryBank = File.Open(fileName, FileMode.Open))
                         {
                             dicGraphData = (Dictionary<string, string>)formatter.ReadObject(memoryBank);
                             memoryBank.Close();
                         }
 
-                        File.Delete(fileName);
+                        // An unzipped .dat is the only stored copy, so it is kept.
+                        if (isZipped)
+                            File.Delete(fileName);
                     }
                 }
             }
